A sale plan row holds a rating amount and a planned amount, but nothing gives the gap between them, so each screen has to subtract the two itself and decide what a missing amount means. We want the row to offer the rating minus the plan as a read-only amount that stays empty when either side is missing. A form or grid bound to a row should also follow changes to any of its four values, including the gap, without a manual refresh. Loading and querying rows must work as before. Grids that build their own columns may show one more.

The row type carries two nullable decimals, RatingValue and PlanValue, and each setter does one thing: if the incoming value differs from the field, it stores it. Nothing combines the two amounts, and nothing tells the outside world that a value has moved. Anyone who wants to know how far the rating lies from the plan has to subtract by hand, and anyone showing a row on screen has to know when to refresh it.

The subtraction looks trivial, but the missing amounts make it easy to get wrong. Any column may be NULL, as the header comment says, and a caller who falls back to zero turns a row without a plan into a row whose plan is zero. With RatingValue at 120.50 and PlanValue empty, that shortcut reports a gap of 120.50, which reads as a strong result when in truth there is nothing to compare against. The rule for this belongs next to the two amounts.

I therefore add a get-only PlanDifference that returns the rating field minus the plan field. Both operands are Nullable, so the lifted operator already does what I want: it yields null as soon as either side is null, with no explicit test. For 120.50 and 100.00 it gives 20.50. For 80.00 and 100.00 it gives -20.00. For 120.50 and a missing plan it gives no value. The sign follows the order of the operands, so positive means the rating is above the plan, and the summary comment says so because it is the one thing a reader cannot guess from the name.

A plain difference seems better to me than a percentage of the plan. A percentage needs a decision about a plan of 0, and another about rounding, and the row gives no hint of what either answer should be. The difference is defined for every pair of present amounts, and a caller who wants a ratio still has both numbers to hand.

I calculate it on demand and do not keep a field for it. LINQ to SQL writes loaded values straight into the storage fields and does not go through the setters, which the comment on StypeSaleplanID spells out. A stored difference maintained by the setters would be empty on every freshly loaded row, while a getter that reads the two fields is right after a load and after an assignment alike.

A calculated amount on a bound screen is only useful if the screen learns when it moves. Today, changing PlanValue from 100.00 to 130.00 updates the field and nothing else, so a bound view keeps whatever it last drew. INotifyPropertyChanged is the platform's usual contract for this, and the existing guard in each setter is the natural place to hook it in: the guard already separates a real change from a repeated assignment, so the event fires only inside it. Assigning 100.00 over 100.00 stays silent.

The two amount setters each have to announce two names, their own and PlanDifference, since either one can shift the result. With a rating of 120.50, moving the plan from 100.00 to 130.00 raises PlanValue and then PlanDifference, and a listener that reads the gap at that point gets -9.50. The field is stored before the first announcement, so even a listener that reacts to PlanValue alone sees the new difference.

When one amount is missing, changing the other announces PlanDifference even though it remains empty. I could compare the gap before and after and suppress that call, but it would complicate both setters to save one harmless reread. The event tells a view that it should look again, and a view that looks again gets the correct empty value.

The two ID setters announce their own names too, although they do not affect the gap. A type that promises change notification and then stays quiet for half of its settable properties would be a trap for whoever binds to it. The comparison there treats null and 0 as different, so going from no StypeSaleplanID to 0 counts as a change and is announced; I extend the comment beside it to say so.

For querying, the mapping should be unaffected. PlanDifference carries no column attribute, so LINQ to SQL does not select it and the table needs no new column. The price is that a query translated to SQL cannot filter or sort by it; that has to happen on rows already in memory, and a remark on the property warns about this. I leave INotifyPropertyChanging out, because LINQ to SQL uses that interface for its own change tracking and this type sets no primary key, so it cannot write rows back anyway.

What callers can notice is small. The four existing properties keep their names, types and stored values, and with no subscriber the only extra work in a setter is a null check. A grid that generates its columns from public properties will probably show PlanDifference as an additional read-only column, which is worth checking on any screen that works that way. The raising method is protected and virtual, so a derived row type can announce further calculated values of its own.

A test should pin the arithmetic first: 120.50 against 100.00 gives 20.50, 80.00 against 100.00 gives -20.00, and each of the three combinations with a missing amount gives null. Then it should record the announced names: one for each ID, and two in order for each amount. Repeating an assignment must record nothing, while assigning 0 over an empty StypeSaleplanID must record one name. Finally, setting a value with nobody subscribed must simply store it without throwing.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of dbo.DetailStypeSaleplan to objects for LINQ to SQL, pairing a StypeSaleplanID and a
  * DetailTimeID with two nullable decimal amounts, RatingValue and PlanValue. Any column may be
- * NULL and then loads as a Nullable with no value.
+ * NULL and then loads as a Nullable with no value. PlanDifference is calculated from the two
+ * amounts and is not a column.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -11,10 +13,11 @@
 {
     /// <summary>
     /// No member sets IsPrimaryKey, so a DataContext can query this table but cannot insert, update
-    /// or delete rows through this type.
+    /// or delete rows through this type. The setters report changes through PropertyChanged, so a
+    /// bound form or grid can follow values that are changed in memory.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.DetailStypeSaleplan")]
-    public class DetailStypeSaleplan
+    public class DetailStypeSaleplan : INotifyPropertyChanged
     {
         private System.Nullable<int> _StypeSaleplanID;
 
@@ -24,13 +27,19 @@
 
         private System.Nullable<decimal> _PlanValue;
 
+        /// <summary>
+        /// Raised after a setter has stored a different value. A change to RatingValue or PlanValue
+        /// is followed by a second event for PlanDifference.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DetailStypeSaleplan()
         {
         }
 
         /// <summary>
         /// With Storage set, LINQ to SQL writes the loaded value straight into the field rather
-        /// than calling this setter.
+        /// than calling this setter, so loading a row raises no PropertyChanged.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_StypeSaleplanID", DbType = "Int")]
         public System.Nullable<int> StypeSaleplanID
@@ -42,10 +51,11 @@
             set
             {
                 // The lifted comparison treats null and 0 as different, so assigning 0 over a
-                // missing value still writes the field.
+                // missing value still writes the field and raises PropertyChanged.
                 if ((this._StypeSaleplanID != value))
                 {
                     this._StypeSaleplanID = value;
+                    this.SendPropertyChanged("StypeSaleplanID");
                 }
             }
         }
@@ -62,6 +72,7 @@
                 if ((this._DetailTimeID != value))
                 {
                     this._DetailTimeID = value;
+                    this.SendPropertyChanged("DetailTimeID");
                 }
             }
         }
@@ -78,6 +89,8 @@
                 if ((this._RatingValue != value))
                 {
                     this._RatingValue = value;
+                    this.SendPropertyChanged("RatingValue");
+                    this.SendPropertyChanged("PlanDifference");
                 }
             }
         }
@@ -98,7 +111,40 @@
                 if ((this._PlanValue != value))
                 {
                     this._PlanValue = value;
+                    this.SendPropertyChanged("PlanValue");
+                    this.SendPropertyChanged("PlanDifference");
                 }
+            }
+        }
+
+        /// <summary>
+        /// RatingValue minus PlanValue: positive when the rating is above the plan, negative when it
+        /// is below, and without a value when either amount is missing.
+        /// </summary>
+        /// <remarks>
+        /// Calculated in memory and not mapped to a column, so a query that is translated to SQL
+        /// cannot filter or sort by it.
+        /// </remarks>
+        public System.Nullable<decimal> PlanDifference
+        {
+            get
+            {
+                // The lifted subtraction gives null as soon as one operand is null, so a missing
+                // plan is never mistaken for a plan of 0.
+                return this._RatingValue - this._PlanValue;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property.
+        /// </summary>
+        protected virtual void SendPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
